A polyline with a dash pattern ignores the widths stored on its vertices. If the vertex widths differ, a solid polyline draws each segment with its own start and end width, but the same polyline with a dashed line type gets one width everywhere. Vertex widths should count for dashed polylines too. A segment long enough to be dashed should use a width taken from its own start and end widths, and one too short to be dashed should taper as it does on a solid polyline. Solid polylines, and dashed ones whose vertex widths are all equal, must look as they do today.

Convert has two ways of drawing an ordinary polyline, and only one of them looks at vertex widths. When customLineSegments is null, HasVariableLineWidth decides whether the polyline is drawn as variable-width segments or as one path. When there is a dash pattern, that question is never asked. Every segment goes through CreatePolylineEntity with cadObjectPolyline.StartWidth, whatever its vertices say.

The data is already there. BuildPoints runs before the branch and receives ltScales and ltPatternsSums by reference, and the solid branch flattens them into start and end widths. The dashed branch uses points2[idxV - 1] but leaves the two width lists alone. So the need is to use values that have already been computed, not to read anything new from the drawing.

Take a polyline whose StartWidth is 0, with a first segment of widths 1 to 1 and a second of widths 1 to 3. Suppose the first is longer than the pattern length and the second is shorter. Today both calls pass 0 as the width, the first with customLineSegments and the second with null. With the new code the first is dashed at width 1, and the second is drawn as a solid shape growing from 1 to 3.

If that second segment is also longer than the pattern length, it has to carry both dashes and a taper. A pen has a single width, so I use the mean of the two ends, which is 2 here. The alternative is to cut the segment into tapered dashes by walking the pattern along its points. That needs the exact relation between pattern units and projected points, and it is far more than this gap calls for. The mean keeps the dashes and gives the segment a width that belongs to it.

For segments too short to be dashed there is no such conflict, because null is passed as the pattern. The solid branch already has the loop for this: it builds a TransformState2 per pair of points and calls CreateVariableWidthSegments. I move that loop into AddVariableWidthSegments and call it from both branches. A copy in the dashed branch would have to repeat the Y negation and the skipping of equal points, and the two copies could drift apart. The solid branch still passes its flattened lists, so it gets the same pairs and the same widths as before.

I compute isFullPolylinePatterns ahead of the branch, so both sides share one definition of differing widths. When it is false, the dashed branch keeps cadObjectPolyline.StartWidth, even if the common vertex width is something else. That matches the solid branch, which also draws a uniform polyline with StartWidth, and it keeps existing uniform dashed drawings as they are.

For one piece, the start width is the first entry of its start list and the end width is the last entry of its end list. A straight piece of widths 1 to 3 has starts [1,1] and ends [3,3], so this gives 1 and 3. A bulged piece should probably hold a ramp in those lists, and then the first start and the last end are still the widths at its two ends. When the two are equal, the mean is that same value, so a constant piece needs no special case and stays one path even inside a polyline whose other segments taper.

The index into the width lists is the one already used for points2. That relies on BuildPoints appending to all three lists together, which is how the solid branch has to use them as well, since it pairs point i with width entry i after flattening. The helper reads width entries only up to the last pair of points, so each list needs no more than one entry per point.

One thing still has to be checked: whether the pen measures its dash pattern in absolute units or in multiples of its width. If it is multiples, dash lengths will differ between segments of different widths. The pattern already meets whatever StartWidth the polyline has, so this is not a new kind of dependency, but it would be easier to notice. Other converters also call CreatePolylineEntity, with a null pattern and a width of 0.0, so I leave its signature and behaviour alone and decide the width before calling it.

Tests should pin down a dashed polyline with mixed widths: a long constant segment gets its own width and the pattern, a long tapered one gets the mean and the pattern, and a short tapered one produces variable-width shapes without a pattern. A uniform dashed polyline should still use StartWidth, including when StartWidth differs from the vertex widths. A solid polyline with widths 1 to 3 should yield the same shapes as now, because its loop has moved into the helper.

@@ -4,8 +4,9 @@
  * grid of quads plus optional closing edges, and every other polyline goes through BuildPoints.
  * BuildPoints tessellates bulged segments and fills two width lists in step with its point pieces.
  * The pieces are then drawn as one path, as per-piece variable-width segments, or segment by
- * segment with a dash pattern. GetVertices always runs first, and the point-only entry points
- * reuse BuildPoints and CombineSegments.
+ * segment with a dash pattern, each segment with its own width where the vertex widths differ.
+ * GetVertices always runs first, and the point-only entry points reuse BuildPoints and
+ * CombineSegments.
  */
 using ZenviNor.FileFormats.Cad;
 using ZenviNor.FileFormats.Cad.CadConsts;
@@ -67,11 +68,11 @@
         var points2 = BuildPoints(image, vertices, image.GetTransform(), rasterizationOptions, ref ltScales, ref ltPatternsSums, false);
         var startPatterns = new List<float>();
         var endPatterns = new List<float>();
+        // Any vertex whose start or end width differs from the first vertex's start width makes
+        // both branches below draw each piece with its own widths.
+        bool isFullPolylinePatterns = HasVariableLineWidth(vertices);
         if (customLineSegments == null)
         {
-            // Any vertex whose start or end width differs from the first vertex's start width
-            // switches to drawing each piece as its own variable-width segment.
-            bool isFullPolylinePatterns = HasVariableLineWidth(vertices);
             List<Vector3D2> points;
             if (isFullPolylinePatterns)
             {
@@ -101,26 +102,7 @@
                     endPatterns.AddRange(item);
                 }
 
-                // Pair i runs from point i to point i+1 and takes width entry i. A straight piece
-                // with widths 1 to 3 contributes starts [1,1] and ends [3,3]; its pair (p0,p1)
-                // gets 1 to 3, and the pair crossing into the next piece joins two equal points
-                // and is skipped.
-                for (int i = 0; i < points.Count - 1; i++)
-                {
-                    if (!points[i].Equals(points[i + 1]))
-                    {
-                        var segment = new TransformState2();
-                        segment.SetTransform(workingPage.GetOwner());
-                        segment.SetScale(startPatterns[i]);
-                        // Y is negated here, while the single-path branch passes the projected
-                        // points unchanged.
-                        segment.SetStartPoint(new Cad2DPoint(points[i].GetX(), -points[i].GetY()));
-                        segment.SetEndPoint(new Cad2DPoint(points[i + 1].GetX(), -points[i + 1].GetY()));
-                        segment.SetMatrix(new Matrix4());
-                        segment.SetInverseMatrix(new Matrix4());
-                        vectorPaths.AddChildren(CreateVariableWidthSegments(segment, endPatterns[i], 0f, image.GetRasterizationQuality()));
-                    }
-                }
+                AddVariableWidthSegments(vectorPaths, points, startPatterns, endPatterns, workingPage, image);
 
             }
             else
@@ -152,7 +134,24 @@
                         // points2[idxV - 1] is the piece ending at vertex idxV. Segments no longer
                         // than the pattern length are drawn solid, because null is passed as the
                         // pattern.
-                        vectorPaths.AddChild(CreatePolylineEntity(workingPage, points2[idxV - 1], lineDash ? customLineSegments : null, cadObjectPolyline.StartWidth));
+                        float[] pattern = lineDash ? customLineSegments : null;
+                        double pieceWidth = cadObjectPolyline.StartWidth;
+                        bool isTapered = false;
+                        if (isFullPolylinePatterns)
+                        {
+                            var pieceEnds = ltPatternsSums[idxV - 1];
+                            float startWidth = ltScales[idxV - 1][0];
+                            float endWidth = pieceEnds[pieceEnds.Count - 1];
+                            // A dashed pen has a single width, so a tapered dashed piece takes the
+                            // mean of its two ends.
+                            pieceWidth = (startWidth + endWidth) / 2.0;
+                            isTapered = startWidth != endWidth;
+                        }
+
+                        if (isTapered && pattern == null)
+                            AddVariableWidthSegments(vectorPaths, points2[idxV - 1], ltScales[idxV - 1], ltPatternsSums[idxV - 1], workingPage, image);
+                        else
+                            vectorPaths.AddChild(CreatePolylineEntity(workingPage, points2[idxV - 1], pattern, pieceWidth));
                     }
 
                     lastPoint = point;
@@ -199,6 +198,31 @@
         return false;
     }
 
+
+    /// <summary>
+    /// Pair i runs from point i to point i+1 and takes width entry i. A straight piece with widths
+    /// 1 to 3 has starts [1,1] and ends [3,3], so its pair (p0,p1) gets 1 to 3. Pairs of equal
+    /// points, such as the joint between two pieces, are skipped.
+    /// </summary>
+    private void AddVariableWidthSegments(VisitableNode2 vectorPaths, List<Vector3D2> points, List<float> startWidths, List<float> endWidths, TransformEntry workingPage, CadRenderer image)
+    {
+        for (int i = 0; i < points.Count - 1; i++)
+        {
+            if (!points[i].Equals(points[i + 1]))
+            {
+                var segment = new TransformState2();
+                segment.SetTransform(workingPage.GetOwner());
+                segment.SetScale(startWidths[i]);
+                // Y is negated here, while CreatePolylineEntity takes the projected points
+                // unchanged.
+                segment.SetStartPoint(new Cad2DPoint(points[i].GetX(), -points[i].GetY()));
+                segment.SetEndPoint(new Cad2DPoint(points[i + 1].GetX(), -points[i + 1].GetY()));
+                segment.SetMatrix(new Matrix4());
+                segment.SetInverseMatrix(new Matrix4());
+                vectorPaths.AddChildren(CreateVariableWidthSegments(segment, endWidths[i], 0f, image.GetRasterizationQuality()));
+            }
+        }
+    }
 
     private bool IsTooVeryLongPolyline(List<CadEntityBase> vertices)
     {
